Listing the recorded installations stops at the first store that cannot be read. If one subkey under the registry root denies access, or is deleted while it is being read, every store after it silently goes missing, although those are perfectly healthy. Lookups by install path can then miss an existing installation, and its recorded ID is lost to an upgrade. One bad store should cost only itself: the others must still be returned, in the same order. A store whose ID and path are readable but whose write time is not should still be listed, as the oldest.

Enumerate opens the registry root, walks the names from GetSubKeyNames and builds one InstalledEntry per subkey. A single try surrounds all of that, and its catch does nothing but fall through to returning result. The comment in the catch speaks of the root key being absent or unreadable, but the block also receives every exception thrown inside the loop, and that is where the trouble lies.

OpenSubKey returns null for a subkey that no longer exists, and the loop handles that with a continue. For a subkey whose permissions deny reading it throws a SecurityException instead. GetValue can also throw, for example an IOException when the key is marked for deletion after it was opened. In either case control leaves the foreach altogether, so result holds only the stores that happened to come earlier. It is neither empty, as the comment claims, nor complete.

Take a root with three subkeys in the order A, B, C, where B denies access and C records C:\App. Under the present lines A is added, opening B throws, and the caller gets a list with A alone. A lookup for C:\App finds nothing, and the code that resolves an installation ID then probably generates a new one for a folder that already has one. Under the new lines B yields null and is passed over, and the caller gets A and C with their values as recorded. If B happens to sort last, the present lines give the right answer, so the fault depends on nothing more meaningful than key order.

The natural boundary is the individual store, so I move the reading of one subkey into ReadEntry, which has its own try and returns null both for a subkey that is gone and for one that throws. The loop then has one question to ask. I keep the outer try, because opening the root or listing its names can still fail, and an empty list remains the answer there. Its comment needs to say that it covers the root only, since single stores no longer reach it. I considered returning an unreadable store with an empty path, but that would hand callers a record with nothing useful in it but a name.

The write time deserves separate treatment. RegistryTimestamp.LastWriteUtc is called as the last argument of the entry, after the path and version are already in hand. Whether it can throw still has to be checked in that class, but if it does, discarding the whole store would throw away a good ID for the sake of a sort key. So ReadLastWriteUtc falls back to default, which is DateTime.MinValue. InstalledEntry already documents that value as sorting last in the newest-first order, and I extend the remark to cover a time that could not be read. Such a store loses to any dated one for the same path, yet still answers when it is the only one.

I use a bare catch in both helpers because that is how Enumerate already treats registry failures. Naming exception types would need a list covering access, deletion and whatever the timestamp call raises, and anything forgotten would bring the truncation straight back through the outer catch.

For a root where every subkey is readable nothing changes: same entries, same order, and missing or non-string values still become empty strings. The difference shows only when something fails, and then callers see more entries than before. The task that removes duplicate entries loops over Enumerate directly, as do the install path pages, so they too see the healthy stores that used to be cut off, which is what they need to judge correctly.

A test should create a root with three subkeys, deny read access on the middle one, and require the first and third to come back in order with their paths intact. A second should look up the path recorded in the third and expect its subkey name as the ID. An absent root should still give an empty list. The timestamp fallback is harder to provoke against a real registry, so I would settle for reviewing that helper by eye.

@@ -112,6 +112,45 @@
                 .ToList();
         }
 
+        // Null when the subkey is gone or cannot be read, so that one bad store never hides the
+        // others.
+        private static InstalledEntry? ReadEntry(RegistryKey root, string name)
+        {
+            try
+            {
+                using var sub = root.OpenSubKey(name);
+                if (sub is null) return null;
+                // The subkey name itself is the install ID; missing or non-string values
+                // become empty strings, and entries with an empty path never match a lookup.
+                return new InstalledEntry(
+                    InstallId: name,
+                    InstallPath: sub.GetValue("InstallPath") as string ?? string.Empty,
+                    Version: sub.GetValue("Version") as string ?? string.Empty,
+                    LastWriteUtc: ReadLastWriteUtc(sub));
+            }
+            catch
+            {
+                // access denied or deleted meanwhile -> skip this store only
+                return null;
+            }
+        }
+
+        private static DateTime ReadLastWriteUtc(RegistryKey sub)
+        {
+            try
+            {
+                return RegistryTimestamp.LastWriteUtc(sub);
+            }
+            catch
+            {
+                // ID and path are still good without a write time -> keep the store, sorted last
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Every readable store under <paramref name="regRoot"/>; an unreadable one is left out.
+        /// </summary>
         public static IReadOnlyList<InstalledEntry> Enumerate(string regRoot)
         {
             var result = new List<InstalledEntry>();
@@ -122,27 +161,20 @@
 
                 foreach (var name in root.GetSubKeyNames())
                 {
-                    using var sub = root.OpenSubKey(name);
-                    if (sub is null) continue;
-                    // The subkey name itself is the install ID; missing or non-string values
-                    // become empty strings, and entries with an empty path never match a lookup.
-                    result.Add(new InstalledEntry(
-                        InstallId: name,
-                        InstallPath: sub.GetValue("InstallPath") as string ?? string.Empty,
-                        Version: sub.GetValue("Version") as string ?? string.Empty,
-                        LastWriteUtc: RegistryTimestamp.LastWriteUtc(sub)));
+                    var entry = ReadEntry(root, name);
+                    if (entry.HasValue) result.Add(entry.Value);
                 }
             }
             catch
             {
-                // root key absent or unreadable -> treat as empty
+                // root key itself unreadable -> treat as empty; ReadEntry deals with single stores
             }
             return result;
         }
 
         /// <summary>
-        /// LastWriteUtc defaults to DateTime.MinValue, so entries without a timestamp sort last in
-        /// the newest-first order.
+        /// LastWriteUtc defaults to DateTime.MinValue, so entries without a timestamp, or with one
+        /// that could not be read, sort last in the newest-first order.
         /// </summary>
         public readonly record struct InstalledEntry(
             string InstallId,
